A widening container can only be read at one station at a time. Anyone who wants the widening along a stretch, to draw or tabulate it, has to write their own stepping loop, and such loops easily miss the end of the range or read it twice. Let callers ask for the widenings over a station range at a given interval. They should get each station with its widening, in ascending order, with both ends of the range always present exactly once. An interval that is not positive, a reversed range or an unbounded one should be refused with an exception. Existing single reads stay unchanged.

Today the only way to read a value is GetWidening, which takes one station, hands it to Djinee.WideningContainer_GetWidening_Float64 with this.instance, and returns one double. That suits a point query. It leaves everyone who needs a profile of the widening to choose the stations themselves, and choosing them is where mistakes happen, because the range is rarely a whole multiple of the step.

Take a range from 100 to 130 with a step of 12. A caller's plain loop over GetWidening reads 100, 112 and 124, then jumps to 136 and stops, so the value at 130 is never read. If the caller always appends the end afterwards, a step of 10 reads 130 twice, once from the loop and once from the append. What I want is a single method that returns 100, 112, 124, 130 in the first case and 100, 110, 120, 130 in the second, each paired with its widening.

I return a list of KeyValuePair, with the station as key and the widening as value. A bare array of doubles would be smaller, but the last gap can be shorter than the interval, so the caller would have to work out the stations again to know where each value belongs. The list type needs System.Collections.Generic beside the existing System import. I call the method GetWidenings rather than overloading GetWidening, since the result has a different shape.

Another possibility is to remember the stations passed to Add and sample only at those. I reject it because a wrapper does not necessarily see every entry: the alignment classes also hand out containers that they wrap from a native handle, and those may well hold entries that never passed through this wrapper's Add. Sampling the native container through the existing read carries no such assumption and needs no new native call. The cost is one native call per station, which is what a caller's own loop pays already.

The station arithmetic goes into a private static helper, GetSampleStations. It divides the length by the interval and rounds up to get the number of spans, then computes each inner station as the start plus a multiple of the interval. Repeatedly adding the interval would let rounding error build up over a long range. The start comes first, the inner stations follow, and the end is added as given, so the last key is exactly the value the caller passed.

Rounding needs care at the end. If the quotient lands slightly above a whole number, a plain ceiling produces an inner station almost on top of the end. I subtract a millionth of a step before rounding up. With a length of 30.000001 and an interval of 10, the quotient is about 3.0000001, which still gives three spans and so inner stations at 10 and 20 past the start, not a third one just before the end. When start and end are equal, the span count is zero and the result is the single reading there.

Bad input has to fail early. I write the interval and range checks as negated comparisons so that NaN is refused along with a zero or negative interval and a reversed range. An infinite range, or one with more steps than an int can count, fails in the checked conversion with an OverflowException instead of looping without end. All stations are worked out before the first read, so none of these cases touches the native container. A very fine interval that still fits an int can produce a huge list, and I leave that to the caller.

The summary at the top describes reading at a single station and says each method passes the instance to a matching Djinee call, so it has to mention the sampling, which goes through GetWidening. Tests should pin the keys for 100 to 130 at 12 and at 10, the single entry for equal ends, the near-multiple length, and the three kinds of refusal. They should also check that every value equals what GetWidening returns for its key.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native widening container: entries are added with a station range, start and end values
- * and a type; a widening can be read at a station; and the container can be cleared. Each method
- * passes this.instance to the matching Djinee call and keeps the wrapper alive until it returns.
+ * and a type; a widening can be read at a station or sampled over a station range; and the
+ * container can be cleared. Each method passes this.instance to the matching Djinee call and keeps
+ * the wrapper alive until it returns; sampling does so through the read at a single station.
  * Instances come from the nested factory, and the finalizer releases the handle.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -22,6 +24,17 @@
 		{
 			double ret = Djinee.WideningContainer_GetWidening_Float64( this.instance, station );
 			System.GC.KeepAlive( this );
+			return ret;
+		}
+		
+		public List<KeyValuePair<double, double>> GetWidenings( double startStation, double endStation, double interval )
+		{
+			// Each key is a station and its value the widening there, in ascending station order.
+			// Both ends are always included, so the last gap can be shorter than the interval.
+			var stations = GetSampleStations( startStation, endStation, interval );
+			var ret = new List<KeyValuePair<double, double>>( stations.Count );
+			foreach ( double station in stations )
+				ret.Add( new KeyValuePair<double, double>( station, this.GetWidening( station ) ) );
 			return ret;
 		}
 		
@@ -52,6 +65,29 @@
 
 				return aimInstance;
 			}
+		}
+
+		private static List<double> GetSampleStations( double startStation, double endStation, double interval )
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if ( !( interval > 0.0 ) )
+				throw new ArgumentOutOfRangeException( "interval", "The interval must be greater than zero." );
+			if ( !( startStation <= endStation ) )
+				throw new ArgumentException( "The end station must not lie before the start station.", "endStation" );
+
+			// The small allowance keeps rounding from placing a station right before the end. The
+			// checked conversion throws an OverflowException for an infinite or uncountable range.
+			double steps = ( endStation - startStation ) / interval;
+			int spans = checked( (int)Math.Ceiling( steps - 1e-6 ) );
+
+			// Stations are multiples of the interval, not running sums, so errors do not add up.
+			var stations = new List<double>();
+			stations.Add( startStation );
+			for ( int i = 1; i < spans; i++ )
+				stations.Add( startStation + i * interval );
+			if ( startStation < endStation )
+				stations.Add( endStation );
+			return stations;
 		}
 
 		private static WideningContainerFactory factoryInstance = null;
